When the packing slip for a single shipment fails during SLC closeout, the whole run stops there. Every later shipment gets no slip and is not closed, yet the site close is still ended, and the operator sees only the error text with no hint of which shipment caused it.

A packing slip failure should affect only its own shipment. That shipment must not be marked closed, the remaining ones should go through as usual, and the final message should name each failed shipment with its reason. Any other error should still stop the run, and a clean run should report what it does today.

PerformCloseout walks the shipment list, sends a packing slip for each non-void record and then calls ChangeStatus with 'C'. The call to EmailAndPrintPackingSlipReports has no protection of its own, so an exception from it leaves the loop at once. It is caught in Closeout and becomes the final message at 99. Records after the failing one are never reached: they get no slip and no status.

What makes this costly is the finally block. EndEODSiteClose runs whether the loop finished or not, so the site close is ended while an arbitrary tail of the list has not been processed. The cause may be as small as one bad email address or a printer fault on one document. The final message carries errorMessage only, and nothing in the lines that report it adds a shipment Id, so the operator has to work out where the run stopped.

The failure belongs to one record, so I want to contain it at that record. I move the slip call into a small method, TrySendPackingSlip, which returns true on success. On an exception it adds the shipment's Id and the exception's message to a list and returns false. The loop then calls ChangeStatus only when that result allows it. A shipment whose slip failed therefore does not get 'C', which is also what happens to it today, because the exception skips the status call. Void records never attempt a slip, so they still go straight to 'C'.

The obvious wider alternative is to wrap the whole loop body, so that a ChangeStatus failure is also noted and skipped. I decide against that. A status update fails after the slip has already gone out, and the likely cause is the database, which would affect every following record too. Carrying on would then send slips for all remaining shipments while closing none of them, and a later closeout would probably send them all again. Letting that exception stop the run, as it does now, limits the damage to one slip sent without a status.

That choice has a consequence for how failures are handed back. If PerformCloseout returned the list, a ChangeStatus exception later in the loop would discard the slip failures already collected. So Closeout creates the list, passes it in, and still holds it in the finally block whichever way the loop ends. The error branch appends the collected failures to errorMessage, so both kinds of problem appear in the one final message.

Take three non-void shipments with Ids 101, 102 and 103, where the slip for 102 throws "Printer offline". Under the present lines, 101 gets its slip and 'C', the exception leaves the loop at 102, and 103 gets neither. The final message at 99 is the error text, and the site close is ended. Under the new lines, 101 and 103 both get their slip and 'C', and 102 keeps its status. The final message starts with "SLC Closeout has ended, but some shipments are still open." It then gives the number of failed slips, which is 1, and a line reading "Shipment 102: Printer offline".

Now let the slip for 102 fail in the same way and let ChangeStatus throw for 103. The present code never gets as far as 103. The new code notes 102, sends the slip for 103, and then stops on the status exception. The final message is errorMessage followed by the same entry for 102. Without the shared list, the operator would hear about the status error and never learn that 102 is still open.

The partial outcome gets its own text instead of reusing "SLC Closeout has been completed", because that sentence would be misleading with shipments left open. When nothing fails, the last branch is reached and its message is unchanged. I keep Value at 99 in all three branches and do not set IsError on the new one, since the existing error report does not set it either. I list every failed shipment and do not cap the list, because each Id is something the operator has to act on. If every slip fails, the message grows long, but it is still accurate.

One visible difference is that the report at 85, "Closing Closeout process.", now also appears after a run with slip failures, because PerformCloseout returns normally in that case. That is right, as the loop really has finished. The counter also needs care: count is increased at the end of each pass, so I avoid a continue for failed records and make only the status call conditional. The "Processing {count}/{total}" text therefore advances past a failed shipment exactly as it does past a successful one. The counter also moves on for void records, although they are left out of the total, but that is a separate matter and I leave it alone.

The comments need to follow the behaviour. The header says that exceptions from the loop become the final message, which is no longer true of slip failures. The comment in the finally block speaks of a record failing partway through the loop, and it should now cover both cases: records already set to 'C' keep it, and those with a failed slip keep the status they had. SLCEventsManager calls Closeout with four arguments, and that call stays valid because only private method signatures change.

One thing still has to be checked outside this class. The site close is inserted with the complete list, so a failed shipment is part of that record although it is not closed. A later closeout probably selects shipments by status and would pick it up again, but I should confirm that. The same situation exists today for the failing record and everything after it, so the new behaviour reduces the number of such shipments.

Tests should pin down four cases. A slip failure in the middle of the list leaves that record alone, closes the ones after it and names its Id in the last report. A ChangeStatus failure still stops the loop, and earlier slip failures appear after the error text. A void record is closed without a slip. A run without failures ends with exactly the existing completion message. The reporter and the repository are probably created inside the class, so these tests may need a substitute for them or a test database.

@@ -1,9 +1,11 @@
 /*
  * Runs the SLC closeout for a list of shipment records and reports progress through IProgress.
  * Closeout first inserts a site-close record; then PerformCloseout sends packing slips for each
- * non-void record and sets every record to status 'C'. The site close is then ended, and a final
- * message at 99 reports either the error text or completion. Exceptions from the insert or the
- * loop are caught and become that final message.
+ * non-void record and sets the records to status 'C'. A record whose packing slip fails is left
+ * out of the status change and the loop goes on with the next one. The site close is then ended,
+ * and a final message at 99 reports the error text, the shipments left open, or completion.
+ * Exceptions from the insert or from a status change stop the closeout and become that final
+ * message, together with any packing slip failures noted before them.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration.Entities;
@@ -34,12 +36,14 @@
             string errorMessage = string.Empty;
             EODSiteCloseRepository eodSiteCloseRepository = new EODSiteCloseRepository();
             long eodSiteCloseId = 0;
+            // Filled by PerformCloseout; kept here so that it survives an exception from the loop.
+            List<string> failedShipments = new List<string>();
             try
             {
                 //EOD Checks
                 eodSiteCloseId = eodSiteCloseRepository.Insert(isFormula, eodFormulaName, lstSLCShipmentInformation);
                 //Do EODProcedure
-                PerformCloseout(lstSLCShipmentInformation, Progress);
+                PerformCloseout(lstSLCShipmentInformation, failedShipments, Progress);
                 Progress.Report(new ProgressReportModel { Value = 85, Message = "Closing Closeout process." });
             }
             catch (Exception ex)
@@ -51,14 +55,23 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the site-close record is ended even when a
-                // record fails partway through the loop. Records handled before the failure keep
-                // their 'C' status.
+                // Runs on success and failure alike, so the site-close record is ended even when the
+                // closeout stops partway through the loop. Records already set to 'C' keep that
+                // status, and records whose packing slip failed keep the status they had.
                 eodSiteCloseRepository.EndEODSiteClose(eodSiteCloseId);
                 if (hasError)
                 {
-                    //Error Message
-                    Progress.Report(new ProgressReportModel { Value = 99, Message = errorMessage });
+                    //Error Message, followed by the packing slip failures noted before the error
+                    Progress.Report(new ProgressReportModel { Value = 99, Message = errorMessage + DescribeFailedShipments(failedShipments) });
+                }
+                else if (failedShipments.Count > 0)
+                {
+                    //Partly Complete Message
+                    Progress.Report(new ProgressReportModel
+                    {
+                        Value = 99,
+                        Message = "SLC Closeout has ended, but some shipments are still open." + DescribeFailedShipments(failedShipments)
+                    });
                 }
                 else
                 {
@@ -68,7 +81,7 @@
             }
         }
 
-        private void PerformCloseout(List<SLCShipmentInformation> lstSLCShipmentInformation, IProgress<ProgressReportModel> Progress)
+        private void PerformCloseout(List<SLCShipmentInformation> lstSLCShipmentInformation, List<string> failedShipments, IProgress<ProgressReportModel> Progress)
         {
             ShipRequest shipRequest = new ShipRequest();
             Progress.Report(new ProgressReportModel { Value = 55, Message = "Processig Closeout Documents." });
@@ -78,6 +91,7 @@
             int total = lstSLCShipmentInformation.Count(p => !p.IsVoidIndicator);
             foreach (var eodShipmentInformation in lstSLCShipmentInformation)
             {
+                bool canClose = true;
                 if (!eodShipmentInformation.IsVoidIndicator)
                 {
                     string progressText = $"Processing {count}/{total} SLCShipment in Closeout process";
@@ -88,13 +102,49 @@
                     //Report Progress
                     ReportProgress(Progress, progressText, Convert.ToInt32(CalculatedProgress));
                     // One new, empty ShipRequest is shared by every packing-slip call.
-                    packingSlipReport.EmailAndPrintPackingSlipReports(TriggerEvent.Closeout, eodShipmentInformation, shipRequest, null, null);
+                    canClose = TrySendPackingSlip(eodShipmentInformation, shipRequest, failedShipments);
                 }
-                // Void records skip the packing slip but are still set to status 'C'.
-                siRepository.ChangeStatus('C', eodShipmentInformation.Id);
+                // Void records skip the packing slip but are still set to status 'C'. An exception
+                // from ChangeStatus is not caught here: going on would send packing slips for
+                // records that then probably cannot be closed either.
+                if (canClose)
+                {
+                    siRepository.ChangeStatus('C', eodShipmentInformation.Id);
+                }
 
                 count = count + 1;
             }
+        }
+
+        /// <summary>
+        /// Sends the packing slip of one shipment. On failure the shipment is added to
+        /// failedShipments and false is returned, so the caller can go on with the next record.
+        /// </summary>
+        private bool TrySendPackingSlip(SLCShipmentInformation eodShipmentInformation, ShipRequest shipRequest, List<string> failedShipments)
+        {
+            try
+            {
+                packingSlipReport.EmailAndPrintPackingSlipReports(TriggerEvent.Closeout, eodShipmentInformation, shipRequest, null, null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedShipments.Add($"Shipment {eodShipmentInformation.Id}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Text to append to the final message; empty when no packing slip failed.
+        /// </summary>
+        private static string DescribeFailedShipments(List<string> failedShipments)
+        {
+            if (failedShipments.Count == 0)
+                return string.Empty;
+            return Environment.NewLine
+                + $"Packing slips failed for {failedShipments.Count} shipment(s), which were not closed:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, failedShipments);
         }
 
         /// <summary>
